Emergency messages carry a raw 16-bit error code, but the EMCY error code enum only has members for group codes and a few communication sub-codes. A sub-code such as 0x2310, or anything in the device-specific 0xFFxx range, matches no member, so users get a bare number with no category. There is also no way to work out which 0x1001 error register bits belong to a given error code. I want a way to resolve any raw code to the most specific defined code and to derive its error register bits. The error register also needs an explicit empty value for "no error".

The enum `EMCYErrorCodes` lists the CiA 301 emergency error codes as `ushort` values. Its own comment says the high byte groups them, for example 0x21xx for device input current. Another comment, on the last three members, says 0xFF00 marks the device-specific range and that codes from 0xFF00 to 0xFFFF map to no single member. The enum has the group heads (0x2000, 0x2100, 0x2200, 0x2300 and so on), the monitoring sub-codes from 0x8110 to 0x8250, and little else. A real device is free to send 0x2310 or 0x3211 or 0xFF42. All of these are valid emergency codes, and none of them is a member.

The program already builds emergency event arguments from a node ID, an `EMCYErrorCodes` value, an `EMCYErrorRegistry` value and the manufacturer field. A raw code that is not a member can still be cast to the enum. The result prints as a number, though, and `Enum.IsDefined` rejects it. Anyone handling such an event then has to mask the code by hand to find its group, and has to know that 0xFF00 beats 0xF000 for codes in the device-specific range. That knowledge belongs next to the enum, not spread across applications.

The second gap is the link between error codes and the error register. `EMCYErrorRegistry` is a `[Flags]` enum matching object 0x1001: Generic = 1, Current = 2, Voltage = 4, Temperature = 8, Communication = 16, DeviceProfile = 32, ManufacturerSpecific = 128. A node that produces an emergency message has to set the matching register bits. A consumer checking a received register against its code needs the same mapping. Nothing in the code states it. It also has no member for zero, so "no error" is only an unnamed cast of zero.

I will add a public static class right after `EMCYErrorRegistry` with two methods. `Resolve(ushort rawCode)` returns the most specific defined member for a raw code. `GetErrorRegister(this EMCYErrorCodes code)` is an extension method that returns the register bits for a code. Both rest on the numeric layout the existing comments already describe, so they are this enum's own concern and not a general utility.

`Resolve` tries the raw code against a fixed sequence of masks: 0xFFFF, 0xFFF0, 0xFF00, 0xF000. It checks each masked value with `Enum.IsDefined(typeof(EMCYErrorCodes), candidate)`, where the candidate is a `ushort` matching the enum's underlying type, and returns the first hit. This order gives the exact member first, then the monitoring sub-code family (0x8215 resolves to 0x8210), then the byte group, then the top-level class. The device-specific case falls out of the order with no special handling. For 0xFF42, the 0xFFF0 mask gives 0xFF40, which is not defined. The 0xFF00 mask gives 0xFF00, which is `DeviceSpecific_Generic`. That check comes before 0xF000 could produce `AdditionalFunctions_Generic`.

I considered a hard-coded switch over ranges instead. It would duplicate the member list and drift as soon as someone adds a code. The mask walk reads the enum itself, so a new member such as 0x2310 is picked up automatically. I also considered returning a nullable or a try-pattern when nothing matches. But some value in the generic class always exists, and an emergency message always has to be reported as something. So the fallback is `GenericError` (0x1000). In practice this happens only for the unassigned 0xA000 to 0xEFFF block, because every other high nibble, including 0x0, has a defined member after the 0xF000 mask.

Some examples. Raw 0x2310 today can only become `(EMCYErrorCodes)0x2310`, which prints as 8976 and is not defined. With the new method, 0x2310 and 0x2300 are checked in turn, and 0x2300 gives `Current_DeviceOutput`. Raw 0x8311 gives 0x8311, 0x8310 and 0x8300, all undefined, then 0x8000, which is `Monitoring_Generic`. Raw 0x0005 resolves through 0x0000 to `ErrorReset_NoError`. That matches the 0x00xx "error reset or no error" meaning of the group.

`GetErrorRegister` works on the numeric value of the code. A cast, unresolved code therefore gives the same answer as its resolved member, except from 0x0100 to 0x0FFF, where the code gives `Generic` but its resolved member `ErrorReset_NoError` gives `None`; outside that range callers do not have to resolve first. A code whose high byte is zero gives the new `None`. A code whose high byte is 0xFF gives `Generic | ManufacturerSpecific`, which is 129. Otherwise the high nibble decides. 0x2 adds `Current`, 0x3 adds `Voltage` and 0x4 adds `Temperature`. For 0x8, `Communication` is added only when the high byte is 0x81 or 0x82, the communication and protocol families. Plain 0x80xx monitoring stays generic. Everything else is `Generic` alone.

`Generic` is always part of a non-empty result, because the 0x1001 generic bit is set whenever any error is signalled. `DeviceProfile` is never set by this method, because which codes belong to it depends on the device profile, not on CiA 301. I will state that in the method's documentation so no one expects it.

So 0x2310 gives `Generic | Current`, which is 3. `CAN_RecoveredBusOff` (0x8140) gives `Generic | Communication`, which is 17. `ErrorReset_NoError` gives `None`, which is 0.

Adding `None = 0` to the flags enum is source-compatible. Every existing value keeps its number, and the event argument constructor keeps its signature. The one visible difference is that a zero register now prints as "None" rather than "0". That is the point of giving the empty value a name, and the task calls it out. I will document `None` separately and keep the existing comment about bit 6 on `Generic`, where it already sits.

Several comments have to follow. The summary of `EMCYErrorCodes` gets a line saying that raw codes without a member can be resolved. The grouping comment on `ErrorReset_NoError` gets the 0x2310 example. The device-specific comment still says codes from 0xFF00 to 0xFFFF map to no single member. That stays true, but it should add that resolving them yields `DeviceSpecific_Generic`. Without that addition, a reader would likely conclude such codes cannot be named at all.

Tests should pin down the exact-match path (0x8110 gives `CAN_Overrun`), the nibble path (0x8215 gives `PDO_NotProcessed_LengthError`), the byte path (0x2310), the class path (0x8311 gives `Monitoring_Generic`), and the device-specific precedence (0xFF42 and 0xFFFF both give `DeviceSpecific_Generic`, not `AdditionalFunctions_Generic`). They should also cover the 0xF123 case giving `AdditionalFunctions_Generic` and the 0xB000 fallback to `GenericError`. For the register, tests should check 0x0000 for `None`, 0x3100 for 5, 0x4200 for 9, 0x8140 for 17, 0x8000 for 1 and 0xFF00 for 129.

The masks live in a private static readonly array, so they are allocated once and the walk order is plain to see. Both methods avoid LINQ, so only `System` is needed, and it is already imported.

@@ -160,13 +160,15 @@
     }
 
 	/// <summary>
-	/// Errors, as defined by CiA 301, that can be reported by a node's EMCY Producer service.
+	/// Errors, as defined by CiA 301, that can be reported by a node's EMCY Producer service.<br/>
+	/// Raw codes that have no member of their own can be resolved with <see cref="EMCYErrorCodesExtensions.Resolve(ushort)"/>.
 	/// </summary>
 	public enum EMCYErrorCodes : ushort
     {
         /// <summary>
         /// Values are the 16-bit EMCY error codes carried in emergency messages; the high byte
-        /// groups them, for example 0x21xx for device input current.
+        /// groups them, for example 0x21xx for device input current. A sub-code without a member,
+        /// such as 0x2310, resolves to the member of its group, here 0x2300.
         /// </summary>
         ErrorReset_NoError                      = 0x0000,
 
@@ -269,7 +271,7 @@
 
         /// <summary>
         /// 0xFF00 marks the device-specific range, so codes from 0xFF00 to 0xFFFF map to no single
-        /// member.
+        /// member; resolving such a raw code yields <see cref="DeviceSpecific_Generic"/>.
         /// </summary>
         ExternalError_Generic                   = 0x9000,
         AdditionalFunctions_Generic             = 0xF000,
@@ -282,6 +284,11 @@
     [Flags]
     public enum EMCYErrorRegistry : byte
     {
+        /// <summary>
+        /// No bit set: the device reports no error.
+        /// </summary>
+        None                    = 0,
+
         /// <summary>
         /// Bits match those of the 0x1001 error register, so values combine with bitwise OR; bit 6
         /// (64) has no member.
@@ -293,6 +300,84 @@
         Communication           = 16,
         DeviceProfile           = 32,
         ManufacturerSpecific    = 128
+    }
+
+    /// <summary>
+    /// Helpers that interpret EMCY error codes, as carried in emergency messages, against <see cref="EMCYErrorCodes"/>
+    /// and <see cref="EMCYErrorRegistry"/>.
+    /// </summary>
+    public static class EMCYErrorCodesExtensions
+    {
+        /// <summary>
+        /// Masks tried in order by <see cref="Resolve(ushort)"/>: exact code, code family, code group, code class.
+        /// </summary>
+        private static readonly ushort[] ResolveMasks = { 0xFFFF, 0xFFF0, 0xFF00, 0xF000 };
+
+        /// <summary>
+        /// Resolves a raw 16-bit EMCY error code to the most specific member of <see cref="EMCYErrorCodes"/> that covers it.<br/>
+        /// An exact member is returned as is. Otherwise the low 4 bits, then the low 8 bits, then the low 12 bits are cleared
+        /// in turn until a defined member is found, so 0x2310 resolves to <see cref="EMCYErrorCodes.Current_DeviceOutput"/>
+        /// and any code from 0xFF00 to 0xFFFF resolves to <see cref="EMCYErrorCodes.DeviceSpecific_Generic"/>.<br/>
+        /// If no member covers the code, <see cref="EMCYErrorCodes.GenericError"/> is returned.
+        /// </summary>
+        /// <param name="rawCode">The error code as received in the emergency message.</param>
+        /// <returns>The most specific defined error code.</returns>
+        public static EMCYErrorCodes Resolve(ushort rawCode)
+        {
+            foreach (ushort mask in ResolveMasks)
+            {
+                ushort candidate = (ushort)(rawCode & mask);
+
+                if (Enum.IsDefined(typeof(EMCYErrorCodes), candidate))
+                    return (EMCYErrorCodes)candidate;
+            }
+
+            return EMCYErrorCodes.GenericError;
+        }
+
+        /// <summary>
+        /// Gets the bits of the error register (object 0x1001) that correspond to an error code.<br/>
+        /// Codes of the 0x00xx group mean no error and give <see cref="EMCYErrorRegistry.None"/>. Any other code sets
+        /// <see cref="EMCYErrorRegistry.Generic"/>, plus <see cref="EMCYErrorRegistry.Current"/> for 0x2xxx,
+        /// <see cref="EMCYErrorRegistry.Voltage"/> for 0x3xxx, <see cref="EMCYErrorRegistry.Temperature"/> for 0x4xxx,
+        /// <see cref="EMCYErrorRegistry.Communication"/> for 0x81xx and 0x82xx and
+        /// <see cref="EMCYErrorRegistry.ManufacturerSpecific"/> for 0xFFxx.<br/>
+        /// <see cref="EMCYErrorRegistry.DeviceProfile"/> is never set, since its codes depend on the device profile.
+        /// </summary>
+        /// <param name="code">The error code, which does not need to be a defined member.</param>
+        /// <returns>The error register bits for the code.</returns>
+        public static EMCYErrorRegistry GetErrorRegister(this EMCYErrorCodes code)
+        {
+            ushort value = (ushort)code;
+            int group = value & 0xFF00;
+
+            if (group == 0x0000)
+                return EMCYErrorRegistry.None;
+
+            if (group == 0xFF00)
+                return EMCYErrorRegistry.Generic | EMCYErrorRegistry.ManufacturerSpecific;
+
+            switch (value & 0xF000)
+            {
+                case 0x2000:
+                    return EMCYErrorRegistry.Generic | EMCYErrorRegistry.Current;
+
+                case 0x3000:
+                    return EMCYErrorRegistry.Generic | EMCYErrorRegistry.Voltage;
+
+                case 0x4000:
+                    return EMCYErrorRegistry.Generic | EMCYErrorRegistry.Temperature;
+
+                case 0x8000:
+                    if (group == 0x8100 || group == 0x8200)
+                        return EMCYErrorRegistry.Generic | EMCYErrorRegistry.Communication;
+
+                    return EMCYErrorRegistry.Generic;
+
+                default:
+                    return EMCYErrorRegistry.Generic;
+            }
+        }
     }
 
     /// <summary>
